Thumbnails can only ever be 128×128. The size is a private constant, and the pixel buffer's size comes from whatever render target the derived renderer created. A derived renderer cannot ask for a larger or smaller thumbnail. If its target is a different size, the result is a silently garbled image or an obscure error from the bitmap API.

The thumbnail side length should be configurable per renderer, and 128 should stay the default so existing renderers behave exactly as today. When the rendered pixels do not match the configured size, the render should fail with a clear message saying what went wrong.

The base class wraps the rendered pixels in a bitmap whose width, height and stride all come from one private constant, `ThumbnailResolution`, fixed at 128. The amount of pixel data comes from the render target: the buffer created for the scene stores from `RenderTarget`, and `ConvertIntPtrToBytesAndFlipRB` turns it into a byte array. The doc comment on the constant already says the two only agree if the target happens to be 128 by 128, or 65,536 bytes. Nothing in the class enforces that, and nothing lets a derived renderer choose another size.

Because the constant is private, a derived renderer that wants a 256-pixel thumbnail for a high-DPI list has no way to say so. Even if it created a 256×256 target, `DoRenderThumbnail` would still call `BitmapSource.Create` with 128, 128 and a stride of 512. The bitmap API only requires the buffer to be at least stride times height. So a 262,144-byte buffer passes, and the method reads the first 65,536 bytes as 128 rows of 512 bytes. The result is the top slice of the real image, sheared into the wrong row width, with no error at all. A target smaller than 128 fails the other way, with an argument error from the bitmap API that says nothing about render targets.

What I want is a public, settable side length on the base class, defaulting to 128, that both the derived class and `DoRenderThumbnail` read. A derived renderer can then create its render target at `ThumbnailResolution` and know the wrapping step agrees with it. I turn the private constant into a public `DefaultThumbnailResolution` constant. `ThumbnailResolution` becomes a property backed by a field initialised from that constant. Keeping the old name for the property means the concept keeps the name the comments already use, and nothing outside the class could have referred to the private constant.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A non-positive size can never describe a bitmap, and failing at configuration time points at the real mistake rather than at a later render. I do not add an upper limit. Any limit I picked would be arbitrary, and the real constraint is what the renderer can allocate. Overflow is the one concern with large values, since 128 × 128 × 4 fits easily in an int but a side length of about 23,200 or more would not. So I compute the expected byte count as a long in a small protected static helper, `GetThumbnailBufferLength`. Derived classes can use the same helper if they size anything themselves.

I also add a constructor overload that takes the resolution after the three existing arguments and chains to the existing constructor. The existing three-argument constructor keeps its signature and behaviour. The derived renderers that call it today keep getting 128 without touching anything. The overload is only a convenience so a renderer can fix its size at construction instead of setting the property afterwards. Either way works, and the property stays settable because the class already exposes its collaborators as settable properties.

In `DoRenderThumbnail` I read the property once, into a local, at the very top, before the render starts. All later uses refer to that local: the length check, the width, the height and the stride. That way a change to the property while a render is running cannot leave one call using two different sizes. The lock in `Shutdown` only guards teardown, not rendering, so I do not rely on it here.

The validation sits right after the pixel copy and before `BitmapSource.Create`. It compares `renderResult.Length` with the long returned by the helper. On a mismatch it throws an `InvalidOperationException` whose message gives the actual byte count, the configured side length and the expected byte count. It also says that the render target has to be created at the thumbnail resolution. This is the one behaviour a caller can notice. A mismatched target whose byte count differs used to yield either a garbled bitmap or an argument error; it now always yields this exception. A correctly sized target sees no difference.

I considered deriving the side length from the buffer itself, by taking the square root of the byte count divided by four, and dropping the configured value altogether. That would make a garbled image impossible. But it guesses the shape from the size, assumes square targets forever, and hides the case where a renderer created a target of an unintended size. The check catches that case instead. Querying the render target for its dimensions would be the most direct check, but the only thing the class does with `IRenderTarget` today is pass it around and dispose it. I do not want to depend on members I have not seen used.

The placement of the check matters. It runs after the material cleanup transaction and after the temporary buffer is disposed. So a failing check still leaves the object instance without its material reference, exactly as a successful render does. The strong-reference cleanup that comment describes is not skipped by the new failure path. `Cancel` has also already run by then, so nothing is left rendering.

Two examples make the behaviour concrete. With the default of 128 and a 128×128 target, the buffer is 65,536 bytes and the expected length is 128 × 128 × 4 = 65,536. The check passes, and the bitmap is created with width 128, height 128 and stride 512, the same call as today. With `ThumbnailResolution` set to 256 and a 256×256 target, the buffer is 262,144 bytes, the expected length is 262,144, and the bitmap is 256×256 with stride 1,024. Today that configuration is impossible.

The failing case is a 256×256 target with the resolution left at 128. Today that silently produces the sheared top slice described above. With the change it throws, with a message saying the render target produced 262144 bytes but a 128x128 Bgra32 thumbnail needs 65536.

Several comments become false and need rewording. The file header promises a 128x128 bitmap; it should say the side length is the configurable resolution, 128 unless configured. The comment above `BitmapSource.Create` hard-codes the 512-byte stride; it should give the formula and note that 512 is the default case. The old doc comment on the constant moves into the property's documentation, which now says that the target must match and that a mismatch throws.

Tests should pin down several things. The default value is 128 for a renderer built with the three-argument constructor, and the overload stores its argument. The setter throws for 0 and for -1 and leaves the previous value in place. The helper returns 65,536 for 128, and returns a value above int.MaxValue for 30,000 without overflowing. A fake renderer whose target yields a buffer of the wrong length gets the `InvalidOperationException`. The frozen bitmap's `PixelWidth` and `PixelHeight` follow the configured size when the buffer matches.

The derived renderers create their render targets elsewhere, probably at a literal 128, and I leave them alone. With the default unchanged they keep working exactly as before. Moving them onto the property, so that the whole pipeline follows one value, is a natural follow-up, but it belongs in those classes rather than in the base.

@@ -3,8 +3,9 @@
  * scene elements; derived classes supply ConstructScene and RenderThumbnail. DoRenderThumbnail
  * cancels other renders, renders into RenderTarget and removes the material from the object
  * instance. It then copies the target's pixels with red and blue swapped and wraps them in a
- * frozen 128x128 Bgra32 BitmapSource. Shutdown disposes the renderer and the target while holding
- * a lock on the instance.
+ * frozen square Bgra32 BitmapSource whose side length is ThumbnailResolution (128 unless
+ * configured), after checking that the copied pixels match that size. Shutdown disposes the
+ * renderer and the target while holding a lock on the instance.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -27,11 +28,33 @@
     {
         private static readonly ILog _log = LogManager.GetLogger();
         /// <summary>
-        /// This is used as both the width and the height of the result, but the pixel buffer's size
-        /// comes from the render target itself, so the target is expected to be 128 by 128 (65,536
-        /// bytes) for the two to match.
-        /// </summary>
-        private const int ThumbnailResolution = 128;
+        /// Side length used for thumbnails when no other resolution is configured.
+        /// </summary>
+        public const int DefaultThumbnailResolution = 128;
+
+        private int _thumbnailResolution = DefaultThumbnailResolution;
+
+        /// <summary>
+        /// Side length, in pixels, of the square thumbnail produced by DoRenderThumbnail. This is
+        /// used as both the width and the height of the result, but the pixel buffer's size comes
+        /// from the render target itself, so derived classes must create the render target at this
+        /// size (for the default of 128 that is 65,536 bytes). A mismatch makes DoRenderThumbnail
+        /// throw an InvalidOperationException instead of producing a distorted image.
+        /// </summary>
+        public int ThumbnailResolution
+        {
+            get { return _thumbnailResolution; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Thumbnail resolution must be a positive number of pixels.");
+                }
+
+                _thumbnailResolution = value;
+            }
+        }
 
         /// <summary>
         /// Optional: when set, its Destroy runs inside the post-render transaction, and a null
@@ -77,6 +100,19 @@
             GroupName = uniqueNamer.MakeUnique("thumbnail_group");
         }
 
+        /// <summary>
+        /// Creates a renderer that produces thumbnails of the given side length instead of
+        /// DefaultThumbnailResolution. The render target created by the derived class must use the
+        /// same size.
+        /// </summary>
+        public ThumbnailRendererBase(IRendererApiProvider rendererApiProvider,
+            ICurrentViewportContextProvider currentViewportContextProvider, IUniqueNamer uniqueNamer,
+            int thumbnailResolution)
+            : this(rendererApiProvider, currentViewportContextProvider, uniqueNamer)
+        {
+            ThumbnailResolution = thumbnailResolution;
+        }
+
         public void Shutdown()
         {
             lock (this)
@@ -133,9 +169,21 @@
             return renderManager.ViewportEnvironment;
         }
 
+        /// <summary>
+        /// Number of bytes a square Bgra32 thumbnail with the given side length occupies. Computed
+        /// as a long so that large resolutions cannot overflow.
+        /// </summary>
+        protected static long GetThumbnailBufferLength(int resolution)
+        {
+            return (long)resolution * resolution * 4;
+        }
+
         public BitmapSource DoRenderThumbnail()
         {
             var api = RendererApiProvider.RendererApi;
+            // Read the resolution once so that the size check, the bitmap dimensions and the stride
+            // all agree even if the property changes while this render runs.
+            var resolution = ThumbnailResolution;
 
             // All pending renders are cancelled through the API before this one starts.
             RendererApiProvider.RendererApi.CancelAllRenders(false);
@@ -171,10 +219,21 @@
                 }
             }
 
-            // The bitmap is Bgra32 at 72 DPI, with a stride of ThumbnailResolution x 4 = 512 bytes
-            // per row.
-            var result = BitmapSource.Create(ThumbnailResolution, ThumbnailResolution, 72, 72,
-                System.Windows.Media.PixelFormats.Bgra32, null, renderResult, ThumbnailResolution*4);
+            // The copied pixels must describe exactly one square thumbnail of the configured size;
+            // otherwise the bitmap below would silently read the rows with the wrong width.
+            var expectedLength = GetThumbnailBufferLength(resolution);
+            if (renderResult.Length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Render target produced {0} bytes, but a {1}x{1} Bgra32 thumbnail needs {2}; " +
+                    "the render target must be created at the thumbnail resolution.",
+                    renderResult.Length, resolution, expectedLength));
+            }
+
+            // The bitmap is Bgra32 at 72 DPI, with a stride of resolution x 4 bytes per row (512
+            // bytes at the default resolution).
+            var result = BitmapSource.Create(resolution, resolution, 72, 72,
+                System.Windows.Media.PixelFormats.Bgra32, null, renderResult, resolution*4);
             // Freezing makes the bitmap read-only and usable from threads other than the one that
             // created it.
             result.Freeze();
